Once today's seven-day login reward has been claimed, the panel only says "已领取" and greys out the claimed slots. Nothing tells the player when the next reward can be taken, even though the claim button already refuses further claims until the calendar day changes. The panel should show a live hours:minutes:seconds countdown to local midnight whenever the next reward is blocked only by the day. The countdown should hide itself when the day rolls over, when all seven rewards are taken, and on prefabs that have no place for it.

Today `BtnReceive` treats a claim as impossible in two cases. The first is when `saveGetLoginRewardNum` has reached 7. The second is when `saveGetLoginRewardDay` equals `DateTime.Now.DayOfYear` while the count is not zero. In both cases it hands control to `PanelSevenDayBack.self.OnClickBack()`. `UpdateDisplay` only switches between two visual states keyed on `isNoReceive`: sprite 0 with "领取" and the box animations, or sprite 1 with "已领取" and no light. So after a claim the player sees a dead button and has no idea how long to wait. The wait is fully determined by local time: the day-of-year check stops blocking at the next midnight.

I want a countdown, and I want it to mirror the exact condition that makes `BtnReceive` refuse. I do not want to key it on `isNoReceive`. That flag comes from `curRewardDayNum` differing from the count, and `curRewardDayNum` is set somewhere in `GameManager`, probably at login. It says whether a reward is pending. It does not say when the day check lets a claim through. If I tied the countdown to `isNoReceive`, it could announce a wait that `BtnReceive` would not enforce, or hide one that it would. So I pull the day part of the refusal into a small predicate: count not zero, count below 7, and last claim day equal to today. The "count >= 7" half of the refusal maps to "count below 7", since there is nothing to count down to once all seven rewards are taken.

The remaining time is `DateTime.Today.AddDays(1) - DateTime.Now`, which is the gap to local midnight. That is the moment `DayOfYear` changes and the predicate turns false. Year boundaries are safe. `Today.AddDays(1)` rolls from 31 December to 1 January, and the stored day-of-year then no longer matches, so the predicate flips right on time.

For display I format hours, minutes and seconds as two-digit fields. I use `(int)TotalHours` for the hour field so the value cannot wrap, although it never exceeds 23 here anyway. A negative span is clamped to zero, in case the clock moved between the predicate check and the subtraction. Example: a claim made at 18:30:15 leaves 5:29:45, so the text reads "05:29:45". At 23:59:59.5 the text reads "00:00:00". On the next tick, after midnight, the predicate fails and the countdown hides.

The panel needs somewhere to draw this, so I add two inspector fields: a `Text` for the time and an optional `GameObject` holder to toggle alongside it. Existing prefabs will not have them wired. The login tests also build the component without them and only set `rewardDatas`, tap `btnRecieve`, and read `btnReceiveText`, `imgDay` and `imgYellow`. So a missing text must mean "no countdown" and never an exception. This null check is not a generic guard: a newly added serialized field is normally empty on every existing prefab. With no text assigned, the refresh returns before touching anything, and every existing path behaves exactly as now.

The ticking runs in a coroutine that rewrites the text once a second and loops while the predicate holds. When the loop ends because midnight passed, it clears its handle and hides the countdown. It waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`. The close delay in `OpenMainCoroutine` is documented as depending on scaled time, and a clock that freezes whenever the time scale is zero would show a wrong value. Wall-clock time is what matters for the countdown.

The coroutine handle is kept in a private field so the refresh does not start a second ticker each time `UpdateDisplay` runs. `UpdateDisplay` runs from `OnEnable` and again inside `BtnReceive`. When the predicate is false, the refresh stops any running ticker and hides the text. When it is true, the refresh shows the text, writes the current value immediately so the first second is not blank, and starts the ticker only if none is running. It also starts it only when `isActiveAndEnabled` holds, because `UpdateDisplay` is public and `StartCoroutine` on an inactive object only logs an error.

Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So `OnDisable` explicitly stops the ticker and clears the handle. That keeps the handle honest in both cases, and the next `OnEnable` then refreshes from scratch.

The hook sits at the very end of `UpdateDisplay`, after the `sevenDayGou` check. Every caller of `UpdateDisplay` therefore gets a countdown matching the freshly saved state, and none of the existing drawing changes. After a successful claim in `BtnReceive`, the count becomes, for example, 3 and the day becomes today. The predicate is then true, so the countdown appears for the half second before `OpenMainCoroutine` closes the panel. `OnDisable` then stops it. On the seventh claim the count becomes 7, the predicate is false, and nothing is shown, which fits the `sevenDayGou` checkmark taking over.

Take a player who claimed day two yesterday and opens the panel today, with `curRewardDayNum` at 3. The stored day differs from today, so the predicate is false and no countdown appears. The panel shows "领取" exactly as now. Now take a player who claimed day two earlier today and reopens the panel. Count is 2 and day equals today, so the predicate is true, and the "已领取" state gains a countdown such as "05:29:45". With count 0 there is no countdown, because `BtnReceive` skips the day check for a first claim. Showing a wait there would contradict a button that actually grants the reward.

There is one odd state. `curRewardDayNum` could differ from the count while the day still matches today. The button then reads "领取" yet `BtnReceive` refuses, and the countdown will appear beside it. I accept that. The countdown describes what tapping will really do, and the inconsistency belongs to whoever sets `curRewardDayNum`, which I am not touching here.

I considered refreshing the whole display at midnight so the button flips to "领取" by itself. Whether a reward becomes pending is decided by `curRewardDayNum`, which this class writes only in `BtnReceive`, to match the count after a claim. Calling `UpdateDisplay` at rollover would repaint the same "已领取" state. Hiding the countdown is the honest minimum. I also considered computing the remaining time from the stored day-of-year instead of `DateTime.Today`. The stored value carries no year and no time, so the local clock is the only sound reference.

Nothing saved changes. `saveGetLoginRewardNum`, `saveGetLoginRewardDay` and `curRewardDayNum` are only read by the new code, and no string passed to `LanguageManager` is added or altered, so "领取" and "已领取" stay as the tests expect. The header comment gains a sentence about the countdown.

A test should pin down four things. With the count set to 2 and the day set to today, the text holder is active and shows a value matching two-digit hours, minutes and seconds. With the day set to yesterday, or the count at 0 or 7, the holder is inactive. A component without the new fields keeps passing the existing claim flow unchanged. A unit check of the formatter should map 5 hours 29 minutes 45 seconds to "05:29:45" and a negative span to "00:00:00".

@@ -4,7 +4,8 @@
  * day-of-year of the last claim, and a curRewardDayNum that differs from the count marks a pending
  * reward. A claim saves the new state, redraws, highlights the claimed slot and closes to the main
  * panel after half a second. When there is nothing to claim, the button closes through
- * PanelSevenDayBack.
+ * PanelSevenDayBack. While today's claim is spent and rewards remain, an optional text counts
+ * down to local midnight, when the day check in BtnReceive stops blocking the next claim.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
 	public Transform sevenDayLight;
 	public GameObject[] goGleame;
 	public GameObject[] goEffectLight;
+	/// <summary>
+	/// Optional. Shows the time left until the next reward can be claimed; when it is left empty,
+	/// as on older prefabs, no countdown is drawn.
+	/// </summary>
+	public Text textNextRewardTime;
+	/// <summary>
+	/// Optional. Holder of the countdown text, active only while the countdown is shown.
+	/// </summary>
+	public GameObject goNextRewardTime;
 
 	[Serializable]
 	public class RewardDatas{
@@ -52,6 +62,10 @@
 	/// refresh never resets it.
 	/// </summary>
 	private bool isNoReceive;
+	/// <summary>
+	/// The running countdown, or null when none ticks.
+	/// </summary>
+	private Coroutine countdownCoroutine;
 
 	// Use this for initialization
 	void Awake () {
@@ -61,6 +75,10 @@
 	}
 	void OnEnable(){
 		UpdateDisplay();
+	}
+	void OnDisable(){
+		// Disabling only the component leaves coroutines running, so stop the countdown here.
+		StopCountdown();
 	}
 	public void OnButtonClick(GameObject go, object _args, params System.Object[] _params){
 		BtnReceive();
@@ -176,6 +194,7 @@
         {
             sevenDayGou.gameObject.SetActive(true);
         }
+        RefreshCountdown();
     }
     private IEnumerator OpenMainCoroutine(){
     	// WaitForSeconds uses scaled time, so a paused time scale delays the close.
@@ -185,4 +204,72 @@
         Canvas3DManager.Instance.ChangeCamera(0);
 
     }
+    /// <summary>
+    /// True while today's claim is spent and rewards remain: the day part of the test BtnReceive
+    /// uses to refuse a claim.
+    /// </summary>
+    private bool IsWaitingForNextDay()
+    {
+        return GameManager.Instance.saveGetLoginRewardNum != 0
+            && GameManager.Instance.saveGetLoginRewardNum < 7
+            && GameManager.Instance.saveGetLoginRewardDay == DateTime.Now.DayOfYear;
+    }
+    /// <summary>
+    /// Shows and starts the countdown when the next reward is blocked by the day, otherwise hides it.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (textNextRewardTime == null)
+        {
+            return;
+        }
+        if (!IsWaitingForNextDay())
+        {
+            StopCountdown();
+            SetCountdownVisible(false);
+            return;
+        }
+        SetCountdownVisible(true);
+        textNextRewardTime.text = FormatRemaining(DateTime.Today.AddDays(1) - DateTime.Now);
+        if (countdownCoroutine == null && isActiveAndEnabled)
+        {
+            countdownCoroutine = StartCoroutine(CountdownCoroutine());
+        }
+    }
+    private void StopCountdown()
+    {
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+    }
+    private void SetCountdownVisible(bool visible)
+    {
+        if (goNextRewardTime != null)
+        {
+            goNextRewardTime.SetActive(visible);
+        }
+        textNextRewardTime.gameObject.SetActive(visible);
+    }
+    private IEnumerator CountdownCoroutine()
+    {
+        // Realtime, so a paused time scale does not freeze the clock.
+        while (IsWaitingForNextDay())
+        {
+            textNextRewardTime.text = FormatRemaining(DateTime.Today.AddDays(1) - DateTime.Now);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        // Midnight has passed and the day check no longer blocks a claim.
+        countdownCoroutine = null;
+        SetCountdownVisible(false);
+    }
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
 }
